The poop bomb and dog sequences only work while their animations sit next to each other in the animation list, because each step moves to whatever ID comes next. Reordering or inserting an animation silently breaks them. The bomb also starts with whatever time is left on its timer, so a reused projectile can skip its idle wait and flash at once. Make both sequences independent of the list order, with what each phase sets up kept together, and give every bomb its full idle wait. Other timing, motion, sounds and draw priority must stay as they are.

Both custom states use the current animation as their phase. A callback switches on `Animator.CurrentAnimation`, decides whether the phase is over, and moves on with `Animator.CurrentAnimation++`. That increment is the weak spot: it says "whatever comes next in the list", not "flash" or "explode". The header comment admits as much when it says the animations must sit consecutively. Nothing enforces that, and the list itself is declared elsewhere, where an author has no reason to think of this class.

Suppose someone inserts an animation between `PoopbombIdle` and `PoopbombFlash`. Today the idle phase ends once `mTimer` passes `POOP_IDLE_DELAY`, the ID goes up by one, and the bomb lands on the newcomer, which the poop switch has no case for. With the destination named, the same moment goes to `PoopbombFlash` whatever its number is. The dog has the same exposure at both of its steps, from `UpwardAttackProjectileA` to B and from B to C.

The second problem is the timer. The poop constructor step clears acceleration and the speed cap and selects `PoopbombIdle`, but it never touches `mTimer`. The field is set to 0 when the drop animation hands over to idle and when idle hands over to flash. Since the constructor goes straight to idle, the first of those resets does not happen for a bomb that starts the normal way.

On a brand new object that is harmless, because the field starts at 0. But MunsterLander obtains its projectiles through `GameObjectPoolManager`, and a pool probably hands back instances that have already lived once. The tick adds `deltaTime` on every call, whichever phase is playing, so the value keeps growing through the flash and the explosion and is still there when the object is used again.

Numbers make it concrete. Take a `deltaTime` of 0.2. A fresh bomb reaches 0.2, 0.4 and 0.6, so it starts flashing on the third tick. The flash restarts at 0 and reaches 0.2 and 0.4, so it explodes on the second tick of that phase. If the explosion then runs for two more ticks, the timer is left at 0.8. Reused as a bomb, the object reads 1.0 on its first tick, which is already over 0.5, and it flashes immediately. With the timer cleared on entry to idle, the second life gives 0.2, 0.4 and 0.6 again, and the flash comes on the third tick as it should.

I could fix these separately, with a reset in the constructor and an explicit animation at each increment. That would work, but the cause of the missing reset would remain: what a phase needs on entry is spread over the code that leaves the previous one. The idle phase has two ways in, and only one of them remembered the timer. The dog's gravity is likewise written out once in the constructor and once at the end of the middle animation.

So I want one private method, `EnterPhase`, that takes a `MunsterlanderprojectilesAnimList` value. It selects that animation, sets `mTimer` to 0, and then applies what belongs to that phase. The callbacks keep the part that is theirs, which is deciding when a phase is over and naming the one that follows. A phase reached from two places is then set up identically both times.

The contents of that method come straight from what the transitions do now. `PoopbombIdle` and `UpwardAttackProjectileB` both clear acceleration and the speed cap, so they share a branch. `UpwardAttackProjectileA` and `UpwardAttackProjectileC` both take `PlayerSettings.GRAVITY_ACCEL` and `PlayerSettings.GRAVITY_MAX`, so they share another. `PoopbombExplode` plays `SndID.MunsterlanderPoopBomb`, still only when `IsVisibleOnScreen` holds. `PoopbombFlash` needs nothing beyond its animation and the timer, and `PoopbombDrop` is never entered from these callbacks.

I considered a table of phases with a duration and a successor for each. It would suit the bomb's two timed steps, but the dog leaves its first phase when its vertical speed turns positive and its second when the animation finishes. The table would need conditions as well as durations, which is more machinery than two short sequences deserve. A separate phase enum beside the animations is also possible, but it would have to be kept in step with the animation that is actually playing, so I stay with the animation as the phase.

The upward impulse stays in the dog's constructor step. It belongs to the launch, not to the animation, and it is still assigned before the gravity values, as it is now. The one ordering difference is that the animation is now always selected before acceleration and the cap are written. The present code already does it in both orders, animation first when going to the middle phase and motion first when going to the fall, so I expect no dependency there. The explosion sound already follows the animation change, and that order stays.

The timer reset now also happens on entering the explosion and the dog phases. The dog callback does not read the timer in its transitions, and the explosion probably waits only for its animation to play out, so neither should behave differently. What it buys is a simple meaning for the field: seconds in the current phase. Its summary and the note above the accumulation should say so, and the header has to stop demanding consecutive animations.

`GamePriority` is the remaining place tied to raw positions in the list. It compares the current animation with 2, 5 and 1, and every path returns `EnemyProjectile`. Those numbers are precisely what goes stale when the list is reordered, and they have no influence on the result. Returning the value directly gives the same answer for every animation and leaves no literal IDs to maintain.

For callers nothing in the interface moves. MunsterLander passes `Types.Front`, `Types.Dog` or `Types.Poop` to `SetType` with the damage info and itself, and that keeps working the same way. The only difference it can notice is that a reused bomb takes its full half second before flashing. One assumption still has to be checked: the state machine should run the constructor step each time the state is set, including on an object whose previous life ended in that same state. The present code leans on this already, since that step also chooses the starting animation.

A test should run one projectile through the bomb twice and compare the tick on which the flash begins, which is the third both times at 0.2 per tick. It should also check that the explosion follows 0.25 seconds of flash and that its sound plays once for a visible bomb and not at all for one off screen. For the dog, I would pin down the acceleration and speed cap in each of the three phases: gravity, zero, gravity. Asserting the animation by name after each step covers the independence from list order.

@@ -3,8 +3,9 @@
  * fixed horizontal speed cap and uses the first state. Dog launches upward under gravity, holds
  * through a middle animation, then falls until its attack box touches its owner's vulnerability
  * box. Poop stays in place, waits through a timed animation sequence and explodes. Both custom
- * states move forward by incrementing the animation ID, so their animations must sit consecutively
- * in the animation list. Each behaviour ends by setting Active to false.
+ * states use the current animation as their phase and name the phase that follows; EnterPhase sets
+ * up whatever that phase needs, so the order of the animation list does not matter. Each behaviour
+ * ends by setting Active to false.
  */
 using System;
 using Paris.Damage;
@@ -79,14 +80,12 @@
             {
                 // Removes all motion, so the bomb stays where it was placed.
                 case FSM.StateStep.Constructor:
-                    BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                    BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
-                    Animator.CurrentAnimation = (int)MunsterlanderprojectilesAnimList.PoopbombIdle;
+                    EnterPhase(MunsterlanderprojectilesAnimList.PoopbombIdle);
                     break;
 
                 case FSM.StateStep.Tick:
-                    // One timer serves every poop phase and is set to 0 whenever a timed phase
-                    // begins.
+                    // One timer serves every poop phase. EnterPhase sets it to 0, so it only counts
+                    // the time spent in the current phase.
                     mTimer += deltaTime;
 
                     switch ((MunsterlanderprojectilesAnimList)Animator.CurrentAnimation)
@@ -96,8 +95,7 @@
                             // Down animation, start idle animation
                             if (Animator.Finished)
                             {
-                                Animator.CurrentAnimation++;
-                                mTimer = 0; // Next state is delayed.
+                                EnterPhase(MunsterlanderprojectilesAnimList.PoopbombIdle);
                             }
                             break;
                         case MunsterlanderprojectilesAnimList.PoopbombIdle:
@@ -106,8 +104,7 @@
                             // explosion plays, about 0.75 s in all before the explode animation.
                             if (mTimer > POOP_IDLE_DELAY)
                             {
-                                Animator.CurrentAnimation++;
-                                mTimer = 0; // Next state is delayed.
+                                EnterPhase(MunsterlanderprojectilesAnimList.PoopbombFlash);
                             }
                             break;
 
@@ -115,9 +112,7 @@
                         case MunsterlanderprojectilesAnimList.PoopbombFlash:
                             if (mTimer > POOP_FLASH_DELAY)
                             {
-                                Animator.CurrentAnimation++;
-                                if (IsVisibleOnScreen)
-                                    AudioManager.Singleton.PlaySound((int)SndID.MunsterlanderPoopBomb);
+                                EnterPhase(MunsterlanderprojectilesAnimList.PoopbombExplode);
                             }
                             break;
                         // The projectile goes inactive once the explosion animation has played
@@ -152,9 +147,7 @@
                 case FSM.StateStep.Constructor:
                     // Gives the upward impulse, with normal gravity pulling it back.
                     BodyComponent.Displacement.Speed = DOG_IMPULSE;
-                    BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
-                    BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
-                    Animator.CurrentAnimation = (int)MunsterlanderprojectilesAnimList.UpwardAttackProjectileA;
+                    EnterPhase(MunsterlanderprojectilesAnimList.UpwardAttackProjectileA);
                     break;
 
                 case FSM.StateStep.Tick:
@@ -166,9 +159,7 @@
                             // animation starts and acceleration and the speed cap are set to zero.
                             if (BodyComponent.Displacement.Speed.Y > 0)
                             {
-                                Animator.CurrentAnimation++;
-                                BodyComponent.Displacement.Acceleration = Vector3.Zero;
-                                BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+                                EnterPhase(MunsterlanderprojectilesAnimList.UpwardAttackProjectileB);
                             }
                             break;
 
@@ -182,9 +173,7 @@
                             // fall.
                             if (Animator.Finished)
                             {
-                                BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
-                                BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
-                                Animator.CurrentAnimation++;
+                                EnterPhase(MunsterlanderprojectilesAnimList.UpwardAttackProjectileC);
                             }
                             break;
 
@@ -214,10 +203,51 @@
             }
         }
 
+        /// <summary>
+        /// Starts one phase of the poop or dog sequence: plays its animation, restarts the phase
+        /// timer and applies the motion and sound that belong to it. The state callbacks only decide
+        /// when a phase is over and which one follows.
+        /// </summary>
+        /// <param name="phase">Animation that identifies the phase</param>
+        private void EnterPhase(MunsterlanderprojectilesAnimList phase)
+        {
+            Animator.CurrentAnimation = (int)phase;
+            mTimer = 0;
+
+            switch (phase)
+            {
+                // The bomb stays where it was placed, and the dog holds through its middle
+                // animation.
+                case MunsterlanderprojectilesAnimList.PoopbombIdle:
+                case MunsterlanderprojectilesAnimList.UpwardAttackProjectileB:
+                    BodyComponent.Displacement.Acceleration = Vector3.Zero;
+                    BodyComponent.Displacement.MaxSpeed = Vector3.Zero;
+                    break;
+
+                // The dog rises against gravity after its launch, and falls with it at the end.
+                case MunsterlanderprojectilesAnimList.UpwardAttackProjectileA:
+                case MunsterlanderprojectilesAnimList.UpwardAttackProjectileC:
+                    BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
+                    BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
+                    break;
+
+                // The explosion is only heard when it can be seen.
+                case MunsterlanderprojectilesAnimList.PoopbombExplode:
+                    if (IsVisibleOnScreen)
+                        AudioManager.Singleton.PlaySound((int)SndID.MunsterlanderPoopBomb);
+                    break;
+
+                // The other phases need only their animation and a fresh timer.
+                default:
+                    break;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Elapsed-time counter used only by StatePoop.
+        /// Seconds spent in the current phase. Restarted by EnterPhase, and advanced and read only
+        /// by StatePoop.
         /// </summary>
         private float mTimer;
 
@@ -230,12 +260,8 @@
         {
             get 
             {
-                // Every branch returns EnemyProjectile, so the animation checks do not change the
-                // result.
-                if (Animator.CurrentAnimation == 2) return GameRenderPriority.GamePriority.EnemyProjectile;
-                else if (Animator.CurrentAnimation == 5 || Animator.CurrentAnimation == 1) return GameRenderPriority.GamePriority.EnemyProjectile;
-
-                return GameRenderPriority.GamePriority.EnemyProjectile; 
+                // The priority is the same in every animation.
+                return GameRenderPriority.GamePriority.EnemyProjectile;
             }
         }
 
